Enumerating a `MatchingFormTemplates` collection can crash with a `NullReferenceException` instead of running zero times. When the native side reports success but hands back no enumerator, `GetEnumerator` returns null. That breaks the `IEnumerable` contract, so a plain `foreach`, or any LINQ call over the collection, fails with no useful error.

Enumeration should always produce a working enumerator. When the native collection supplies none, the enumerator should simply yield no elements. Real native failures must still throw as they do now, and normal enumeration must behave exactly as before.

`MatchingFormTemplates` implements the non-generic `IEnumerable`, and its `GetEnumerator` asks the native side for an enumerator through `pGet_NewEnum`. The HRESULT goes through `Marshal.ThrowExceptionForHR`, so a failing call already throws. A non-zero pointer is wrapped in `Enumerator<MatchingFormTemplate>`. The remaining case is a successful HRESULT together with a zero pointer. There the method deliberately returns null, and a comment right above the call says so.

Returning null from `GetEnumerator` is not a valid answer for `IEnumerable`. The C# `foreach` statement calls `GetEnumerator` and then immediately calls `MoveNext` on the result, without checking for null. `Enumerable.Cast`, `OfType` and every other consumer of the non-generic interface do the same. So a zero pointer from the native side turns into a `NullReferenceException` inside the caller's loop header. The stack trace gives no hint that the collection was simply empty or had no enumerator to offer.

The collection is handed to callers through the `FormTemplates` out parameter of the library's `Match` call. Workflow code then picks out the best match. The obvious next thing a caller does with that result is loop over all matches. If the image matched no template, that is exactly the situation in which the native side is most likely to have nothing to enumerate. The failure therefore lands on the ordinary "nothing matched" path rather than on some exotic corner.

I want `GetEnumerator` to never return null. A native failure still throws through `ThrowExceptionForHR`, unchanged. A non-zero pointer still produces the same `Enumerator<MatchingFormTemplate>` wrapper, unchanged. Only the zero-pointer-on-success branch changes: it returns an enumerator that yields no elements.

The code offers another option. `Count` and `GetItem` exist, so the zero-pointer branch could fall back to walking the collection by index. I am not taking that route. It would assume a particular index base and range for `GetItem`, and the only comment there says the range is enforced natively. That is an assumption I would still have to check against the native side. It would also change what callers get in a case where the native side has explicitly declined to give an enumerator. An empty enumeration is the conservative reading of "no enumerator" and matches what `foreach` users expect from an empty collection.

Returning an empty array's enumerator is another option. It works, but it reads as a trick, and it allocates for no reason. A small private nested class is clearer. I will name it `EmptyEnumerator`, implement `IEnumerator`, and expose a single static instance. The class holds no state, so one shared instance is safe to hand to any number of callers and threads at once. `MoveNext` always returns false. `Reset` does nothing, because there is no position to rewind. `Current` throws `InvalidOperationException`, which is what the framework's own enumerators do when `Current` is read before a successful `MoveNext`. Returning null from `Current` would hide misuse instead of reporting it.

The class goes in its own small section at the bottom of the class body, next to the other implementation details. It is private, so nothing outside the class can depend on it and no public surface changes. It needs nothing beyond `IEnumerator` from `System.Collections` and `InvalidOperationException` from `System`, and both namespaces are already imported.

Here is a concrete case. Suppose the native `Get_NewEnum` call returns S_OK and leaves the out pointer at zero. Today `ThrowExceptionForHR(0)` does nothing, the `ppRetVal != IntPtr.Zero` test fails, and the method returns null. A `foreach (MatchingFormTemplate t in matches)` then throws `NullReferenceException` before the body runs once. With the new lines, the same inputs return the shared `EmptyEnumerator`. Its first `MoveNext` returns false, and the loop body runs zero times without error. Now suppose the native call returns a failing HRESULT such as E_FAIL. Both before and after, `ThrowExceptionForHR` throws the corresponding exception and no enumerator is created. Finally, when the native call succeeds with a real pointer, both versions return `new Enumerator<MatchingFormTemplate>(ppRetVal)`, and enumeration is identical.

The only behaviour a caller can notice is in that zero-pointer case, and there it only gets better. Code that already guarded against null with `if (e != null)` keeps compiling and working, because the enumerator is now simply non-null and empty. No existing caller can start failing because of this. The workflow code that calls `Match` and `GetBestMatch` is untouched, since neither path goes near `GetEnumerator`.

The comment above the native call currently states that the method returns null instead of an empty enumerator. That becomes false, so it has to be rewritten to say that a zero pointer now yields an empty enumerator. The class summary says the type offers non-generic enumeration, and it should also promise that enumeration never hands back null. I also want an XML doc comment on `GetEnumerator` itself, placed above its `SecuritySafeCritical` attribute, so that IntelliSense shows the guarantee and the one case where the enumeration is empty.

`GetBestMatch`, `GetItem` and `ItemByUniqueID` also map a zero pointer to null. I am leaving those alone on purpose. They return a single object through an out parameter, and null is the meaningful "nothing there" answer for them. A null enumerator, by contrast, is never a valid answer for `IEnumerable`. The defect is specific to enumeration.

A test should drive the collection into the zero-enumerator case, if the native side can be made to produce it through a workflow where nothing matches. It should check that `GetEnumerator()` is not null, that `MoveNext()` returns false, and that reading `Current` throws `InvalidOperationException`. A `foreach` over the collection should finish with zero iterations. A second case should confirm that a collection with matches still enumerates the same number of items that `Count` reports, so the normal path is pinned down as unchanged.

@@ -11,23 +11,29 @@
 {
     /// <summary>
     /// Wraps the native collection of matching form templates. It offers both indexed access and
-    /// non-generic enumeration.
+    /// non-generic enumeration. Enumeration never hands back a null enumerator; when the native
+    /// collection offers none, the enumeration is simply empty.
     /// </summary>
     public class MatchingFormTemplates : CoClass, IEnumerable
     {
 		
+        /// <summary>
+        ///		<para>Returns an enumerator over the matching form templates. The result is never null;
+        ///		when the native side reports no enumerator, an empty enumerator is returned.</para>
+        /// </summary>
         [SecuritySafeCritical]
 		public IEnumerator GetEnumerator()
 		{
 			IntPtr ppRetVal;
-			// When the native side returns a zero enumerator pointer, this method returns null
-			// instead of an empty enumerator.
+			// When the native side returns a zero enumerator pointer, this method returns an
+			// empty enumerator, so foreach and LINQ over the collection run zero times instead
+			// of failing on a null enumerator.
 			Marshal.ThrowExceptionForHR(this.pGet_NewEnum(this.pInterface, out ppRetVal));
 			if (ppRetVal != IntPtr.Zero)
 			{
 				return new Enumerator<MatchingFormTemplate>(ppRetVal);
 			}
-			return null;
+			return EmptyEnumerator.Instance;
 		}
 
         [SecuritySafeCritical]
@@ -202,5 +208,41 @@
 			}
 		}
 		
+
+		// ----------------------------------------------------------------------------
+		// Empty Enumeration
+		// ----------------------------------------------------------------------------
+
+
+		/// <summary>
+		/// Enumerator handed out when the native side reports no enumerator. It yields no
+		/// elements and holds no state, so a single shared instance is safe to reuse.
+		/// </summary>
+		private sealed class EmptyEnumerator : IEnumerator
+		{
+			internal static readonly EmptyEnumerator Instance = new EmptyEnumerator();
+
+			private EmptyEnumerator()
+			{
+			}
+
+			public object Current
+			{
+				get
+				{
+					throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return false;
+			}
+
+			public void Reset()
+			{
+			}
+		}
+		
     }
 }
